Popup fades interfere with each other. Closing any popup stops the fade-in of every popup, so a second popup that is opening at that moment is left with a barely visible backing. A popup that is reopened while it is still sliding and fading out is not protected either. Its old fade-out keeps running and hides it again, and its old slide keeps pulling the content off screen. The fade-out can also leave the alpha below zero. Opening or closing one popup should affect only that popup, and a reopened popup should stay open.

Popups are opened through `SetiTween` and closed through `CloseiTween`. Opening puts the visible content child off one screen edge, tweens it back with `iTween.MoveTo`, activates the popup and starts `SetAlphaMore` by name. That coroutine raises the backing `Image` alpha until it reaches 0.7. Closing tweens the content toward an edge and starts `SetNoActive` by name. `SetNoActive` first calls `StopCoroutine("SetAlphaMore")`, then lowers the alpha by 1.5 per second while it is above zero, and finally deactivates the popup.

The first problem is that `StopCoroutine("SetAlphaMore")` takes no target. It stops every `SetAlphaMore` this component started by name, and every popup's fade-in is started that way on the same `PlayerController`. These popups share one component: the exit popup, the ads popup, the emergency popup and the new-weapon popup. Take the exit popup closing on the same frame the new-weapon popup opens. The new popup's fade is cancelled after a single step. At 30 frames per second that step is 2 × 0.033 ≈ 0.067, and the backing stays at that alpha for as long as the popup is open. Its comment claims the call stops "any fade-in still running, so the two fades do not fight". That is true only when a single popup exists.

The second problem is a popup reopened while it is closing. `SetiTween` never touches a `SetNoActive` that is still running on the same popup. The emergency popup, for example, is opened in one place and closed in others, and nothing checks its state first. Say it closes from alpha 0.7 and is reopened 0.2 seconds later at about 0.4. Both coroutines then run together, so the alpha climbs at a net 0.5 per second and takes about 0.6 seconds to reach 0.7. Then `SetAlphaMore` ends, but `SetNoActive` is still in its loop. It drains the alpha to zero in roughly another 0.47 seconds and deactivates a popup that was just opened. The content has the same kind of conflict. The slide-out `MoveTo` may still be running when the slide-in `MoveTo` starts on the same object.

A smaller flaw belongs to the same fade. `SetNoActive` subtracts `Time.deltaTime * 1.5f` with no floor, so the last frame usually leaves the alpha a little below zero. The next `SetAlphaMore` starts from that negative value, and a reopened popup fades in a bit late.

The fix is to have each popup own its transition. I will keep a dictionary from the popup `GameObject` to the `Coroutine` that is fading it. `SetiTween` and `CloseiTween` start their fades with `StartCoroutine(this.SetAlphaMore(...))` and `StartCoroutine(this.SetNoActive(...))` and store the returned handle under that popup. Before either method sets up its own slide, it calls one small helper. The helper looks up the popup's stored handle, stops it with `StopCoroutine(Coroutine)`, and drops the entry. It then stops any iTween on the content child with `iTween.Stop`. Other popups are not touched. `SetNoActive` no longer needs its `StopCoroutine("SetAlphaMore")`. A coroutine started from an `IEnumerator` would not be stopped by that string call anyway, so the call goes. Its summary is rewritten so it no longer claims to stop fade-ins.

The code suggests a lighter alternative. I could keep the string calls and just add `StopCoroutine("SetNoActive")` at the start of `SetiTween`. That repeats the same mistake the other way round. Opening one popup would then freeze the fade-out of any other popup that is closing, and that popup would stay active behind a half-transparent backing. Stopping by name can never tell popups apart, because they all run on the same component. Keeping the handle per popup is the smallest way to scope the stop correctly. The dictionary needs no new import, because `System.Collections.Generic` is already used.

Order matters inside the two methods. The helper runs after `visibleChild` is chosen, because it needs the content child to stop its tween. It must run before the start position is written and the new `MoveTo` or `ScaleTo` begins. Otherwise `iTween.Stop` would kill the tween that was just created. In `CloseiTween` it likewise runs before the edge is picked. In `SetiTween` the popup is still activated after the start position is set, and then the fade-in starts. That ordering and its comment stay as they are.

For the alpha, the fade-out step becomes `Mathf.Max(0f, ...)`. The loop condition `color.a > 0f` still ends the loop, now at exactly zero, and a later fade-in starts from zero. I leave `SetAlphaMore` as it is. Its slight overshoot of 0.7 is documented, and it does not hurt reopening.

The dictionary needs no cleanup on every path. `SetNoActive` removes its entry after it deactivates the popup. A finished `SetAlphaMore` leaves its handle behind. The next time that popup opens or closes, the helper calls `StopCoroutine` on a finished coroutine, which does nothing, and replaces the entry. There is one popup per key, so the map cannot grow past the number of popups. One edge case is a fade-out that starts with the alpha already at or below zero. That coroutine finishes before `StartCoroutine` returns and removes its entry first. The assignment that follows then stores a finished handle, which is equally harmless.

Callers see no change in how they call this code. `CloseWindow` still goes straight through `CloseiTween`, so a test that closes the exit popup through `CloseWindow` behaves as before. It slides out, fades to zero and ends inactive. `isExitGame` still skips `SetiTween` while the exit popup is active, and the other callers of `SetiTween` and `CloseiTween` pass the same arguments. The random edges, the 0.5-second tweens and both fade rates are unchanged. So is the scale reset at the start of `SetNoActive`.

Back to the first example. With the exit popup closing and the new-weapon popup opening on the same frame, the new popup's fade keeps running and reaches 0.7 in about 0.35 seconds, while the exit popup fades to zero and is deactivated. In the reopen example, the emergency popup at 0.4 has its fade-out and slide-out cancelled. It fades back to 0.7 in about 0.15 seconds, its content slides in from a fresh edge, and it stays active.

A test should pin these points down. Open one popup and close another on the same frame, then check that the opened backing reaches at least 0.7 and the closed popup becomes inactive. Close a popup, reopen it before it finishes, advance well past one second, and check that it is still active with its backing at 0.7 or more. Close a popup fully and check that its alpha is exactly zero, not negative.

@@ -18,6 +18,25 @@
 
 public partial class PlayerController : MonoBehaviour, IRewardedVideoAdListener
 {
+	// The fade currently running on each popup's backing image, so that opening or closing one
+	// popup only ever cancels its own fade.
+	private Dictionary<GameObject, Coroutine> popupFades = new Dictionary<GameObject, Coroutine>();
+
+	/// <summary>
+	/// Cancels the fade-in or fade-out still running on this popup, if any, and any tween still
+	/// running on its content child. Fades and tweens of other popups are left alone.
+	/// </summary>
+	private void StopPopupTransition(GameObject popup, GameObject content)
+	{
+		Coroutine running;
+		if (this.popupFades.TryGetValue(popup, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		this.popupFades.Remove(popup);
+		iTween.Stop(content);
+	}
+
 	/// <summary>
 	/// Moves to the weapon after the active one, wrapping from the last back to index 0. Entry i of
 	/// `weapons` is paired with child i of the player transform, which carries that weapon's
@@ -383,6 +402,9 @@
 		{
 			visibleChild = 1;
 		}
+		// A popup reopened while it is still closing must not be deactivated by its old fade-out,
+		// and its content must not keep sliding away.
+		this.StopPopupTransition(iTweenObject, iTweenObject.transform.GetChild(visibleChild).gameObject);
 		// The integer `Random.Range` excludes its upper bound, so `edge` is 0 to 3: top, bottom,
 		// right or left. Both `localPosition` and `anchoredPosition` are set to the off-screen
 		// start.
@@ -420,7 +442,7 @@
 		// The popup is activated after the start position is set, then its backing image fades in
 		// through `SetAlphaMore`.
 		iTweenObject.SetActive(true);
-		StartCoroutine("SetAlphaMore", iTweenObject);
+		this.popupFades[iTweenObject] = StartCoroutine(this.SetAlphaMore(iTweenObject));
 	}
 
 	/// <summary>
@@ -438,6 +460,9 @@
 		{
 			visibleChild = 1;
 		}
+		// Closing cancels only this popup's own fade-in and slide-in, so they do not fight the
+		// slide-out and fade-out below.
+		this.StopPopupTransition(iTweenObject, iTweenObject.transform.GetChild(visibleChild).gameObject);
 		int edge = UnityEngine.Random.Range(0, 4);
 		if (edge == 0)
 		{
@@ -459,17 +484,17 @@
 		{
 			iTween.ScaleTo(iTweenObject.transform.GetChild(visibleChild).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f));
 		}
-		StartCoroutine("SetNoActive", iTweenObject);
-	}
-
-	/// <summary>
-	/// Stops any fade-in still running, so the two fades do not fight over the alpha. It then
-	/// lowers the backing image's alpha by 1.5 per second until it reaches zero and deactivates the
-	/// popup. From 0.7 this takes about 0.47 seconds, close to the 0.5-second slide.
+		this.popupFades[iTweenObject] = StartCoroutine(this.SetNoActive(iTweenObject));
+	}
+
+	/// <summary>
+	/// Lowers the backing image's alpha by 1.5 per second, never below zero, until it reaches zero
+	/// and deactivates the popup. From 0.7 this takes about 0.47 seconds, close to the 0.5-second
+	/// slide. `CloseiTween` has already stopped this popup's own fade-in, and fades of other popups
+	/// keep running.
 	/// </summary>
 	private IEnumerator SetNoActive(GameObject iTweenObject)
 	{
-		StopCoroutine("SetAlphaMore");
 		int visibleChild;
 		if (iTweenObject.transform.GetChild(0).gameObject.activeSelf)
 		{
@@ -483,10 +508,11 @@
 		iTweenObject.transform.GetChild(visibleChild).localScale = new Vector3(1f, 1f, 1f);
 		while (iTweenObject.GetComponent<Image>().color.a > 0f)
 		{
-			iTweenObject.GetComponent<Image>().color = new Color(iTweenObject.GetComponent<Image>().color.r, iTweenObject.GetComponent<Image>().color.g, iTweenObject.GetComponent<Image>().color.b, iTweenObject.GetComponent<Image>().color.a - Time.deltaTime * 1.5f);
+			iTweenObject.GetComponent<Image>().color = new Color(iTweenObject.GetComponent<Image>().color.r, iTweenObject.GetComponent<Image>().color.g, iTweenObject.GetComponent<Image>().color.b, Mathf.Max(0f, iTweenObject.GetComponent<Image>().color.a - Time.deltaTime * 1.5f));
 			yield return null;
 		}
 		iTweenObject.SetActive(false);
+		this.popupFades.Remove(iTweenObject);
 	}
 
 	/// <summary>
